The system settings accept any number and cannot say whether they make sense. A cursor size of -1, a scale ratio of 0, a server address octet of 300 or a negative retentive area size sits there like any good value, and trouble only shows wherever the value is finally used. We want the settings themselves to report which of the wait time, viewed page, cursor size, scale ratios, remote port, server address and retentive sizes are unusable, all at once and identifiable by setting. Assignments, defaults and saved projects must stay as they are, and passwords are out of scope.

The settings here are auto-properties: CursorSize, the four ratios, ServerIp, PFWNum and its two neighbours take whatever is assigned and hand it back. That suits a class which a form fills field by field, but nothing here knows which values are usable. The comments come close, since they say the ratios default to 1 and that ServerIp holds four octets, one per element, yet no code holds the values to that.

The gap is reachable from the way the settings form fills this object. It sets CursorSize from a FindIndex over the list of size texts, and FindIndex gives -1 when the text is not in the list. It caps PFWNum with Math.Min against a maximum, which bounds it from above only, so a negative number would pass through. The form may well filter such input earlier, and that still has to be checked, but a settings object loaded from a project has probably been through no form at all.

The obvious alternative is to throw or clamp in the setters. I decide against it for two reasons. The class is marked Serializable, and turning an auto-property into one with a hand-written field renames the field behind it, which a field-based serializer would notice in saved projects. A throwing setter would also break callers that assign values in passing today, and clamping would silently alter what they read back. So assignment stays free, and the check is a question a caller asks when it is ready, through FindInvalidSettings.

The answer is a list of property names, not sentences. A form can map a name to the control it should highlight and choose its own wording and language, while this class stays free of display text. Reporting everything in one go also beats stopping at the first fault, because the user can then correct several fields together. The names come from nameof, so a rename cannot leave a stale string behind. I make it a method and not a get-only property, because some serializers write out readable properties and the stored form must not gain an entry.

Each rule sits beside the properties it judges, as a small private iterator, and the public method joins the four groups. The ratio rule is the one that needs care. A ratio must be above zero and finite; the comparison ratio > 0 is already false for NaN, so only infinity needs its own test. The four ratios share IsUsableRatio so that they cannot drift apart.

Some values only matter while an option is on. ViewPageIndex is judged only when IsViewPage is set, and CursorSize only when the cursor is not hidden, because a form may well leave an unused choice at -1 and a complaint about it would be noise. The port may run from 0 to 65535, with 0 accepted as not yet chosen. ServerIp has a public setter, so the array can be replaced by null or by one of another length; the rule covers both before it looks at the octets.

Take settings with a visible cursor, CursorSize at -1 and PartRatioW at 0, everything else at its default. Today both values are simply stored, and nothing in the class distinguishes them from good ones. With the new method the same object yields a list holding CursorSize and then PartRatioW, and reading the properties still gives -1 and 0. With a last octet of 300 in ServerIp the list holds ServerIp once, however many octets are wrong. A freshly created object gives an empty list.

I leave some things out on purpose. The passwords have a length check that the comment on DevicePwd refers to, and I do not want a second copy of it here. Upper limits for the retentive areas are also absent: the form works with a maximum for PFWNum that probably depends on more than these settings, so only negative sizes are reported. The opening comment describes the class as plain properties, so it gains a sentence about the check, and the generic collections import is needed for the return types.

Tests should first pin that new settings report nothing, since a false alarm on defaults would hit every new project. Then one bad value per rule, with the neighbours on either side of each limit: port 65535 against 65536, octet 255 against 256, size 0 against -1, and NaN and positive infinity for a ratio. Two more cases should show that a hidden cursor silences CursorSize and that an unset IsViewPage silences ViewPageIndex. A last one should set faults in several groups and check the order of the names.

@@ -2,9 +2,11 @@
  * Holds the panel's system settings as plain properties: start screen, screen saver, cursor,
  * buzzer, scaling, remote access and security, the Unicode font, retentive area sizes and user
  * accounts. New settings start with scale ratios at 1, both passwords at a six-character value,
- * and each retentive area at 10000.
+ * and each retentive area at 10000. Assignments are not checked; FindInvalidSettings names the
+ * settings whose current values cannot be used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Hmi.Project.Units
@@ -25,6 +27,15 @@
         public int ViewPageIndex { get; set; }
         public bool IsHideCursor { get; set; }
         public int CursorSize { get; set; }
+        /// <summary>
+        /// The viewed page and the cursor size only count while their options are in use.
+        /// </summary>
+        private IEnumerable<string> InvalidDisplaySettings()
+        {
+            if (WaitTime < 0) yield return nameof(WaitTime);
+            if (IsViewPage && ViewPageIndex < 0) yield return nameof(ViewPageIndex);
+            if (!IsHideCursor && CursorSize < 0) yield return nameof(CursorSize);
+        }
         public bool IsBuzzer { get; set; }
         public bool IsClock { get; set; }
         public string ScreenModel { get; set; } = string.Empty;
@@ -35,6 +46,20 @@
         public float PartRatioH { get; set; } = 1;
         public float HScreenRatio { get; set; } = 1;
         public float WScreenRatio { get; set; } = 1;
+        /// <summary>
+        /// A ratio has to be a finite number above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableRatio(float ratio)
+        {
+            return ratio > 0 && !float.IsInfinity(ratio);
+        }
+        private IEnumerable<string> InvalidRatios()
+        {
+            if (!IsUsableRatio(PartRatioW)) yield return nameof(PartRatioW);
+            if (!IsUsableRatio(PartRatioH)) yield return nameof(PartRatioH);
+            if (!IsUsableRatio(HScreenRatio)) yield return nameof(HScreenRatio);
+            if (!IsUsableRatio(WScreenRatio)) yield return nameof(WScreenRatio);
+        }
         public int ZoomMode { get; set; }
         public bool IsHmiCurIp { get; set; }
         public bool IsConnectDevice { get; set; }
@@ -60,6 +85,15 @@
         /// </summary>
         public int[] ServerIp { get; set; } = new int[4];
         /// <summary>
+        /// Port 0 is accepted as not yet chosen. The address needs exactly four octets of 0–255.
+        /// </summary>
+        private IEnumerable<string> InvalidServerSettings()
+        {
+            if (RemoteCommPort < 0 || RemoteCommPort > 65535) yield return nameof(RemoteCommPort);
+            if (ServerIp == null || ServerIp.Length != 4
+                || Array.Exists(ServerIp, octet => octet < 0 || octet > 255)) yield return nameof(ServerIp);
+        }
+        /// <summary>
         /// Has the same six-character default as VNCPwd, which passes the 6–12 length check
         /// described above.
         /// </summary>
@@ -76,9 +110,28 @@
         public int PFWNum { get; set; } = 10000;
         public int PSWNum { get; set; } = 10000;
         public int PSBNum { get; set; } = 10000;
+        private IEnumerable<string> InvalidRetentiveSizes()
+        {
+            if (PFWNum < 0) yield return nameof(PFWNum);
+            if (PSWNum < 0) yield return nameof(PSWNum);
+            if (PSBNum < 0) yield return nameof(PSBNum);
+        }
         /// <summary>
         /// A BindingList raises change events, so editors bound to it see additions and removals.
         /// </summary>
         public BindingList<UserPermit> UserPermits { get; set; } = new BindingList<UserPermit>();
+        /// <summary>
+        /// Returns the property names of all settings with unusable values, empty when there are
+        /// none. Passwords and upper limits of the retentive areas are not looked at.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            var names = new List<string>();
+            names.AddRange(InvalidDisplaySettings());
+            names.AddRange(InvalidRatios());
+            names.AddRange(InvalidServerSettings());
+            names.AddRange(InvalidRetentiveSizes());
+            return names;
+        }
     }
 }
